When a departmental address book CSV is uploaded, the answer says whether the file has an id column. Today that is only true when a heading is the exact property name, give or take case and outer spaces. Ordinary headings such as "Department ID", "Group_Id" or "Key No." are reported as missing, although the ids are there.

Uploads of departments, groups, one-touch keys and contacts should each recognise the usual spellings and names of their own id column. Headings recognised today must still be recognised, headings that mean something else must not count, and the returned column names must stay as written in the file.

The four upload methods each hand one name to Upload, taken with nameof from the matching properties type: DepartmentID for departments and Id for groups, keys and contacts. Upload then sets IdExist by trimming every heading and comparing it, ignoring case, with that single name. So the only freedom a file has is letter case and outer whitespace. Anything inside the heading, even one space, makes the comparison fail.

That is too strict for files people prepare by hand. A department file headed "Department ID" gives IdExist false, because the inner space survives Trim and "Department ID" is not "DepartmentID". A group file headed "Group ID" fails for a different reason: the expected name is just "Id", so the more descriptive heading is the one that gets refused. Whoever reads the flag is told that the ids are absent when they are plainly in the file.

There are two separate causes, and I want to treat them separately. One is spelling: spaces, underscores, hyphens and full stops inside a name that is otherwise right. The other is vocabulary: a group's id is naturally called a group id or a group number, and no amount of cleaning up punctuation turns "GroupId" into "Id". Solving only the first would help departments and leave the other three uploads much as they are.

For spelling I compare only the letters and digits of a heading, still ignoring case. For vocabulary each upload gets its own short list of accepted names, starting with the same nameof value it passes today. The lists sit together at the top of the class, so adding a name later is a one-line matter, and the property name stays tied to the type and is not retyped as text.

A tempting shortcut is to accept any heading that ends in "id" or contains it. I reject that because these files can refer to one another: a group file may well carry a "Department ID" column saying where the group belongs. With a suffix rule such a file would claim to have group ids when it has none. With separate lists, "Department ID" normalises to "DepartmentID", which is not among the group names, and the flag stays false.

The same care decides what goes in the lists. "Group No" and "Key Number" read as identifiers, so the number forms are in for departments, groups and keys. For contacts they are not: "Contact Number" in an address book is at least as likely to be a phone or fax number, so only "ContactId" and "PersonId" join "Id" there. A plain "Id" in a department file is also left out, as it is today, because it does not say that the column holds the department's id. I record the contact case in a comment, since the gap would otherwise look like an oversight.

Two examples show the difference. For a department upload with the headings "Department ID" and "Name", the present comparison tries "Department ID" and "Name" against "DepartmentID" and answers false; the new one reduces the first heading to "DepartmentID" and answers true. For a key upload with "Key No." the present comparison sets "Key No." against "Id" and answers false; the new one gets "KeyNo", finds it among the key names and answers true.

Nothing that is recognised now can be lost. A heading that matches today equals the property name after trimming and apart from case, and those names consist only of letters, so reducing the heading to letters and digits leaves the same name, which is the first entry of its list. " id " is therefore still true for groups, and "departmentid" is still true for departments. The change only turns some false answers into true ones.

Odd headings need no special path. A null heading is tolerated today through the null-conditional Trim, and the new helper treats it as an empty string, which matches none of the names; the same goes for a heading made only of punctuation. Leftover quotes or an invisible byte order mark in front of the first heading are dropped as well, being neither letters nor digits. If a file has both "Id" and "Group No", Any simply stops at the first match, and the flag says no more than that one exists.

I leave the rest of the upload result alone. Example is still the header as it came from the stored file, so a user sees "Department ID" and not a squeezed form of it, and TableName is still the stored file's id. Normalising the header itself would be a mistake, because the columns are mapped by that example and the person doing the mapping should recognise their own headings. The signatures of the four public upload methods also stay, so whatever implements or consumes the service contract needs no attention.

One thing remains to be checked outside this code: what a consumer does with a true IdExist. Probably it decides whether ids have to be chosen or can be made up, with the user then mapping the column. If some consumer instead looks for a heading literally called "Id" once the flag is true, it would need the same tolerance. The flag itself only promises that the file holds an id column, and for these headings true is the correct answer.

A test should pin each upload with its own property name, with one spaced or punctuated variant and with one of the additional names, all expecting true. It should also pin the refusals: "Department ID" alone in a group file, "Contact Number" alone in a contact file, and a plain "Id" alone in a department file, all expecting false. One more assertion that Example still carries the heading exactly as uploaded guards against someone later normalising the header in place.

@@ -44,6 +44,45 @@
     {
         private const string TemplateRoot = "AddressBookIndividual";
 
+        // The names the id column of each import file goes by, the property's own name first.
+        // They are written with letters only, as NormalizeColumnName leaves a heading.
+        private static readonly string[] DepartmentIdColumns =
+        {
+            nameof(PropertyAddressProperties.DepartmentID),
+            "DepartmentNumber",
+            "DepartmentNo",
+            "DeptId",
+            "DeptNumber",
+            "DeptNo"
+        };
+
+        private static readonly string[] GroupIdColumns =
+        {
+            nameof(GroupAddressProperties.Id),
+            "GroupId",
+            "GroupNumber",
+            "GroupNo"
+        };
+
+        private static readonly string[] KeyIdColumns =
+        {
+            nameof(OneTouchKeyProperties.Id),
+            "KeyId",
+            "KeyNumber",
+            "KeyNo",
+            "OneTouchKeyId",
+            "OneTouchKeyNumber",
+            "OneTouchKeyNo"
+        };
+
+        // A contact's "number" may as well be its phone or fax number, so it is no id here.
+        private static readonly string[] ContactIdColumns =
+        {
+            nameof(PersonalAddressProperties.Id),
+            "ContactId",
+            "PersonId"
+        };
+
         private readonly ILogger<AddressBookIndividualService> _logger;
         private readonly Lazy<IFileStorage> _fileStorage = IoC.Instance().GetLazy<IFileStorage>();
 
@@ -182,22 +221,22 @@
 
         public Task<UploadFileModel> UploadProperties(IFormFile file)
         {
-            return Upload(file, nameof(PropertyAddressProperties.DepartmentID));
+            return Upload(file, DepartmentIdColumns);
         }
 
         public Task<UploadFileModel> UploadGroups(IFormFile file)
         {
-            return Upload(file, nameof(GroupAddressProperties.Id));
+            return Upload(file, GroupIdColumns);
         }
 
         public Task<UploadFileModel> UploadKeys(IFormFile file)
         {
-            return Upload(file, nameof(OneTouchKeyProperties.Id));
+            return Upload(file, KeyIdColumns);
         }
 
         public Task<UploadFileModel> UploadContacts(IFormFile file)
         {
-            return Upload(file, nameof(PersonalAddressProperties.Id));
+            return Upload(file, ContactIdColumns);
         }
 
         public IEnumerable<IndvAddressValue> ImportProperties(ImportMappingInfo<PropertyAddressProperties> importInfo)
@@ -223,9 +262,10 @@
         /// <summary>
         /// Stores the CSV file for the import that follows: its id is the table name the import
         /// names, its first line (the column names) the example the columns are mapped by. A file
-        /// without lines gives null.
-        /// </summary>
-        private async Task<UploadFileModel> Upload(IFormFile file, string idColumn)
+        /// without lines gives null. The id column is found under any of the given names; the
+        /// example keeps the column names as the file writes them.
+        /// </summary>
+        private async Task<UploadFileModel> Upload(IFormFile file, string[] idColumns)
         {
             var stored = await CsvImportFiles.Store(FileStorage, file).ConfigureAwait(false);
             if (stored == null)
@@ -239,8 +279,26 @@
             {
                 Example = header,
                 TableName = stored.Value.FileId,
-                IdExist = header.Any(column => string.Equals(column?.Trim(), idColumn, StringComparison.OrdinalIgnoreCase))
+                IdExist = header.Any(column => IsIdColumn(column, idColumns))
             };
+        }
+
+        /// <summary>
+        /// Whether a column name of an import file is one of the given id column names, whatever
+        /// its case, spaces and punctuation ("Department ID", "department_id").
+        /// </summary>
+        private static bool IsIdColumn(string column, string[] idColumns)
+        {
+            var name = NormalizeColumnName(column);
+            return idColumns.Any(idColumn => string.Equals(name, idColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The letters and digits of a column name.
+        /// </summary>
+        private static string NormalizeColumnName(string column)
+        {
+            return new string((column ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
